The two settings dialogs opened from the system configuration page have no buttons. The database connection dialog and the line states dialog only store what the user entered when they are cancelled with Back or a tap outside, and nothing on screen says so. A user looking for a way to confirm either has to guess.

Both dialogs should get a visible save button that closes them and stores the values exactly as Back does today. The line states dialog should also offer one button that chooses every state at once, or clears them all, without closing the dialog.

Both dialogs are built the same way now. An AlertDialog.Builder gets a title and the inflated view, then Create. SetOnCancelListener(this) registers the fragment, and Show follows. There is no SetPositiveButton, SetNegativeButton or SetNeutralButton on either builder. The comment above the connection dialog's listener states the consequence: Back or a tap outside cancels the dialog and calls this fragment's OnCancel, while dismissing without cancelling does not. Storing and tidying up therefore happen only through a gesture the dialog never advertises.

For the line states dialog this matters more than for the connection dialog. Its rows keep their choice in Tag as "1" or "0", and the method summary says OnCancel saves them by their position. Until the dialog is cancelled, a choice exists only in those Tags. The connection fields are different: each saves under its Tag when it loses focus, through FocusChange. The field that still has the focus when the user leaves, though, is saved only because something takes the focus away. The test button handles this by calling ClearFocus on all seven fields before TestButtonClick reads the settings.

The cause is simply that the builders were never given buttons. The fix is to give each dialog a save button. The obvious way, SetPositiveButton with a click handler, does not fit here. AlertDialog dismisses the dialog itself after such a handler, and a dismissal does not reach OnCancel. I could call Cancel inside the handler and rely on AlertDialog dismissing afterwards. That works, but it still lets AlertDialog run its own dismissal, and for a button that must not close the dialog it does not work at all.

So I register the buttons on the builder with a null IDialogInterfaceOnClickListener, cast to pick that overload. After Show, I fetch each one with GetButton and subscribe to its Click. Subscribing to Click sets the button's own click listener and replaces the one AlertDialog installed, so the dialog closes only when my code says so. The wiring has to come after Show, because AlertDialog sets up its buttons when it is shown. GetButton before that would give nothing to attach to.

In the connection dialog the save button does what Back does, in the order the test button already uses. It calls ClearFocus on every field in Edycje, so the field being edited raises FocusChange and saves. Then it calls Cancel on DialogPolaczenieZBaza, so OnCancel runs just as it does after Back. Saving through Cancel instead of Dismiss keeps one exit path for the fragment. Whatever OnCancel does for this dialog, probably resetting the highlight of the server row the way OnColorSelected does for the colour row, happens for the button too. Edycje is already a local list captured by the test button's lambda, and the new lambda captures the same list.

In the line states dialog the positive button only cancels the dialog, and OnCancel reads the Tags in ListaTVZycieRachunku. The neutral button chooses every row, or clears every row when all eight are already chosen. It does not close the dialog, so the user can still adjust single rows before saving. A fixed label with a fixed meaning would either miss the clearing case or need a second button. A toggle based on the current Tags covers both with one button. I label it so that it names both directions, because individual row clicks through KlikniecieWBelkeStanuRachunku can change the state between presses. A label that switched text would go stale.

To set a row's state from two places without duplicating code, I move the three lines that write the Tag and the colours out of the loop and into a small helper. The loop calls it with CzyWybrany, and the select-all routine calls it for each row. The colours stay exactly as they are: the hover tint and hover text colour for chosen rows, and the application background and bottom-menu font colour for the others. The helper takes a TextView rather than AppCompatTextView. It only needs Tag, BackgroundTintList and SetTextColor, and this keeps it usable whatever element type ListaTVZycieRachunku is declared with. It is probably a list of AppCompatTextView.

Here is an example. Suppose Biezace.KonfiguracjaTypowLinijek is "3,9" and CzyMozeUsuwac is false. The dialog opens with rows 5 and 7 chosen and six rows at "0". Today the user needs six taps to choose everything, then must know to press Back. With the change, one press of the neutral button turns all eight Tags to "1" and colours them as chosen, because not every row was "1". A second press finds all eight at "1" and turns them all to "0". Pressing save then cancels the dialog, and OnCancel stores whatever the Tags hold at that moment.

For the connection dialog, suppose the user changes the Serwer field and presses save while that field still has the focus. Today nothing visible stores it. After the change, ClearFocus raises FocusChange for that field, which saves the new text under the Serwer Tag, and Cancel then closes the dialog through OnCancel.

There are a few edge cases. Select-all also chooses row 6, the deletion row, which OnCancel stores through its own rule rather than through the "456789 3" string. I treat it like the others because it sits in the same list and the user can untick it before saving. If ListaTVZycieRachunku were empty, All returns true and the loop sets nothing, so the routine does no harm. A double tap on save is harmless: Dialog.Cancel sends its cancel message only once per dialog, so OnCancel does not run twice. The lambdas refer to the Dialog and DialogPolaczenieZBaza fields. Those are overwritten only when a dialog is opened again, and that cannot happen while a modal dialog is on screen.

A few comments have to follow the behaviour. The field summary now says the save buttons close their dialogs by cancelling. The connection dialog's summary and the comment on its cancel listener now include the save button. The line states summary describes both buttons. The comment on Show in the connection dialog no longer says Show comes last, since the button wiring follows it. The button texts go through NazwyZTlumaczeniem.NazwaPoTlumaczeniu like every other label. An untranslated key probably falls back to the Polish text, though translations for the two new labels still have to be added where the others live.

Nothing a caller uses changes. WywolajMenuPolaczenieZBaza, WywolajMenuZycieRachunku, ShowColorSettingsDialog, ListaPrzetlumaczona and WpiszNazwy keep their signatures and results, and Back keeps working as before. No stored setting or key is touched.

A test should pin down several things. Pressing save in either dialog calls the fragment's OnCancel exactly once and closes the dialog. The neutral button leaves the line states dialog open. Two neutral presses, starting from the example above, first give eight "1" Tags and then eight "0" Tags. In the connection dialog, a field edited and still focused is saved before OnCancel runs.

@@ -64,7 +64,8 @@
             SwitchCompat_CzyPokazywacInne, SwitchCompat_CzyPokazywacNaStolik, SwitchCompat_CzyPokazywacNaWynos, SwitchCompat_CzyPokazywacZDostawa;
         /// <summary>
         /// The line states dialog and the connection dialog; both report cancelling to this
-        /// fragment through SetOnCancelListener(this).
+        /// fragment through SetOnCancelListener(this), and their save buttons close them by
+        /// cancelling too, so Back and the button end the same way.
         /// </summary>
         Android.App.AlertDialog Dialog, DialogPolaczenieZBaza;
         /// <summary>
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// The connection settings: each field is saved under its Tag when it loses focus, so the
-        /// test button first takes the focus away and then tests what is saved.
+        /// test button first takes the focus away and then tests what is saved. The save button
+        /// takes the focus away in the same way and then cancels the dialog, as Back does.
         /// </summary>
         private void WywolajMenuPolaczenieZBaza()
         {
@@ -282,19 +284,30 @@
             Test.Click += TestButtonClick;
 
             // The title is the same Polish name as the Tag of the server row, passed through
-            // translation.
-            DialogPolaczenieZBaza = new Android.App.AlertDialog.Builder(Activity).SetTitle(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Konfiguracja - serwer")).SetView(Okno).Create();
-            // Back or a tap outside cancels the dialog and calls this fragment's OnCancel;
-            // dismissing without cancelling does not.
+            // translation. The button gets no listener here: AlertDialog would dismiss the dialog
+            // after it, and a dismissal does not reach OnCancel.
+            DialogPolaczenieZBaza = new Android.App.AlertDialog.Builder(Activity).SetTitle(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Konfiguracja - serwer")).SetView(Okno)
+                .SetPositiveButton(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Zapisz"), (IDialogInterfaceOnClickListener)null).Create();
+            // Back, a tap outside and the save button cancel the dialog and call this fragment's
+            // OnCancel; dismissing without cancelling does not.
             DialogPolaczenieZBaza.SetOnCancelListener(this);
-            // Show comes last, after every field, handler and the cancel listener is in place.
+            // Show comes after every field, handler and the cancel listener is in place, and before
+            // the button is wired, since AlertDialog sets up its buttons when it is shown.
             DialogPolaczenieZBaza.Show();
+            // Replaces the dialog's own click listener. As with the test button, ClearFocus saves
+            // the focused field first, and Cancel then closes the dialog the way Back does.
+            DialogPolaczenieZBaza.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+            {
+                Edycje.ForEach(X => X.ClearFocus());
+                DialogPolaczenieZBaza.Cancel();
+            };
         }
 
         /// <summary>
         /// The line states this KDS handles: each row toggles its Tag between "1" and "0"
         /// (KlikniecieWBelkeStanuRachunku) and OnCancel saves them by their position: states 4 to
-        /// 9, deleting, state 3.
+        /// 9, deleting, state 3. The save button cancels the dialog so that OnCancel saves, and the
+        /// neutral button chooses every row, or clears them all, without closing the dialog.
         /// </summary>
         private void WywolajMenuZycieRachunku()
         {
@@ -318,12 +331,8 @@
                 // plus row 6 when deleting is allowed.
                 bool CzyWybrany = i == 6 ? Biezace.CzyMozeUsuwac : Biezace.KonfiguracjaTypowLinijek.Contains("456789 3"[i]);
                 Wiersz.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu(Nazwy[i]);
-                // The choice lives in Tag as "1" or "0" until OnCancel reads it.
-                Wiersz.Tag = CzyWybrany ? "1" : "0";
-                // Chosen rows get the hover colours, and the others the application background and
-                // menu text colour.
-                Wiersz.BackgroundTintList = CzyWybrany ? Pomocnicza.KolorHoveru : Pomocnicza.KolorTlaAplikacji;
-                Wiersz.SetTextColor(CzyWybrany ? Pomocnicza.KolorNapisuHoveru : Pomocnicza.KolorFontuMenuDolnego);
+                // The same helper the select-all button uses, so both set the Tag and colours alike.
+                UstawWierszStanu(Wiersz, CzyWybrany);
                 // Subscribed on fresh views at each opening, so a row never has the handler twice.
                 Wiersz.Click += KlikniecieWBelkeStanuRachunku;
                 ListaTVZycieRachunku.Add(Wiersz);
@@ -336,10 +345,44 @@
             // Unlike the rows, this switch writes to Biezace at once, not when the dialog closes.
             PoKolei.CheckedChange += (sender, e) => Biezace.CzyZmianaTypowOperacjiPoKolei = e.IsChecked;
 
-            // Dialog is overwritten on each opening and refers to the latest one.
-            Dialog = new Android.App.AlertDialog.Builder(Activity).SetTitle(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Zmiana statusów linijek")).SetView(Okno).Create();
+            // Dialog is overwritten on each opening and refers to the latest one. Both buttons get
+            // no listener here, so AlertDialog neither dismisses the dialog past OnCancel nor closes
+            // it when every row is chosen at once.
+            Dialog = new Android.App.AlertDialog.Builder(Activity).SetTitle(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Zmiana statusów linijek")).SetView(Okno)
+                .SetPositiveButton(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Zapisz"), (IDialogInterfaceOnClickListener)null)
+                .SetNeutralButton(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Zaznacz / odznacz wszystkie"), (IDialogInterfaceOnClickListener)null).Create();
             Dialog.SetOnCancelListener(this);
             Dialog.Show();
+            // The buttons exist once the dialog is shown. Saving cancels the dialog, so OnCancel
+            // stores the rows exactly as it does after Back.
+            Dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) => Dialog.Cancel();
+            // Stays open, so the rows can still be adjusted one by one before saving.
+            Dialog.GetButton((int)DialogButtonType.Neutral).Click += (sender, e) => ZaznaczWszystkieStany();
+        }
+
+        /// <summary>
+        /// Puts a row of the line states dialog in the chosen or unchosen state: the Tag OnCancel
+        /// reads and the colours that show it.
+        /// </summary>
+        private void UstawWierszStanu(TextView Wiersz, bool CzyWybrany)
+        {
+            // The choice lives in Tag as "1" or "0" until OnCancel reads it.
+            Wiersz.Tag = CzyWybrany ? "1" : "0";
+            // Chosen rows get the hover colours, and the others the application background and
+            // menu text colour.
+            Wiersz.BackgroundTintList = CzyWybrany ? Pomocnicza.KolorHoveru : Pomocnicza.KolorTlaAplikacji;
+            Wiersz.SetTextColor(CzyWybrany ? Pomocnicza.KolorNapisuHoveru : Pomocnicza.KolorFontuMenuDolnego);
+        }
+
+        /// <summary>
+        /// Chooses every row of the open line states dialog, or clears them all when every row is
+        /// already chosen; like a row click, it saves nothing until OnCancel.
+        /// </summary>
+        private void ZaznaczWszystkieStany()
+        {
+            bool CzyWszystkieWybrane = ListaTVZycieRachunku.All(X => X.Tag.ToString() == "1");
+            foreach (TextView Wiersz in ListaTVZycieRachunku)
+                UstawWierszStanu(Wiersz, !CzyWszystkieWybrane);
         }
 
         public void ShowColorSettingsDialog()
